The offline tests only check which page opens. Two gaps remain. Nothing checks that an offline session still has the earlier user's name and component privileges. Nothing checks that signing out stops the app from offering Go Offline on the next launch without a network. Both should be covered.

The offline dashboard test signs in as "reporter", lets the store settle and clears only the token with App.AuthSvc.ClearToken. It then cuts the network, relaunches and taps "Go Offline". Its only check after the tap is that the detail page is a Dashboard. The dashboard could open while the stored user name or privileges had been wiped, and the test would still pass. Offline use depends on exactly that stored data, so the test should read it back after the offline sign-in. I use the same calls as the online sign-in test: GetUserPrivilege().UserName must still be "Robin Reporter", and GetComponentPrivileges() must still contain RecordsListing by name.

The second gap is what sign-out means for offline use. The sign-out test shows that the stored last auth response reads as the text "null" afterwards. The header says Go Offline is offered only after an earlier sign-in. After a sign-out there should be no earlier sign-in left to fall back on. If the button still appeared, someone who signed out could get back in without credentials just by cutting the network.

I add a separate case rather than extending the sign-out test. That test's name and final assertion are about the session and the stored response, and a relaunch in the middle of it would muddy that. The new case signs in and signs out with the same steps, including the SkipWhile wait. That wait makes sure the LoginPage it sees comes after the LogoutPage, so the logout has finished before the network goes off. It then relaunches and expects LoginErrorPage without "Go Offline" in Screen.Describe(). This mirrors the existing case with no earlier sign-in at all.

Under the current tests, an offline launch after sign-out is simply never exercised. With the new case it must land on LoginErrorPage, and the screen description must not contain "Go Offline". In the offline dashboard case, the same launch-and-tap sequence now also has to find "Robin Reporter" and RecordsListing in the store, not just a Dashboard page.

@@ -68,6 +68,11 @@
             Assert.IsType<LoginErrorPage>(app.MainPage);
             await Do(() => Screen.Tap("Go Offline"));
 
+            // The offline session runs on what the earlier sign-in stored, so the user and the
+            // privileges must still be there.
+            Assert.Equal("Robin Reporter", App.Database.GetUserPrivilege().UserName);
+            Assert.Contains(ComponentPrivilege.RecordsListing.ToString(), App.Database.GetComponentPrivileges());
+
             Assert.IsType<Dashboard>(((NavigationPage)((MainPage)app.MainPage).Detail).CurrentPage);
         });
 
@@ -100,5 +105,23 @@
             // After sign-out the stored last auth response reads as the text "null".
             Assert.Equal("null", App.Database.GetLastAuthResponse());
         });
+
+        [Fact]
+        public void Offline_sign_in_is_not_offered_after_sign_out() => StandIn.Run(async () =>
+        {
+            StartServer();
+            var app = await SignedIn();
+
+            ((MainPage)app.MainPage).IsPresented = true;
+            await Do(() => Screen.Tap("Logout"));
+            await Until(() => Appeared.SkipWhile(page => !(page is LogoutPage)).Any(page => page is LoginPage));
+            Network(false);
+
+            app = await Launch();
+
+            Assert.IsType<LoginErrorPage>(app.MainPage);
+            // Signing out forgets the earlier sign-in, so it must not be usable offline afterwards.
+            Assert.DoesNotContain("Go Offline", Screen.Describe());
+        });
     }
 }
